The penalty shoot-out HUD works out every rectangle (logo, scoreboard, result slots, crests, abbreviations, goal totals, pause panel) only once, in Start, from the screen size at that moment. If the screen size changes during the shoot-out, for example when a phone is rotated or a desktop window is resized, the scoreboard stays where it was. It can end up off-centre, partly off screen or out of scale. Only the pause button follows the new size, because it is sized every frame. The whole HUD should match the current screen size at all times.

Start does two jobs at once. It loads textures from Resources and builds GUIStyles, and mixed in with that it computes every Rect from Screen.width and Screen.height. These are logoRect, rectMarcador, the ten slot rectangles in rectBotoL and rectBotoV, the abbreviation, result and crest rectangles, and the pause-panel rectangles. After that nothing touches them again. OnGUI draws with whatever values Start left behind. The one exception is the pause button, whose Rect is built inline from Screen.width on every OnGUI call.

So the layout is fixed to the screen size at scene start. Suppose the game starts at 1400 by 800 and the device then rotates to 800 by 1400. The scoreboard keeps its old values. Its width stays 1400 × 3/7 = 600 and its x stays 700 − 300 = 400, so on an 800-wide screen it runs from 400 to 1000 and sticks 200 pixels past the right edge. Its y was Screen.height − 1.5h against an 800-tall screen, so on a 1400-tall screen it floats in the upper middle instead of sitting near the bottom. The logo stays 210 wide, which is now more than a quarter of the width. Meanwhile the pause button moves to 0.85 × 800 = 680, so the HUD pieces no longer agree with each other.

After the fix, the same rotation rebuilds everything. The board becomes 800 × 3/7 ≈ 342.86 wide, centred, with x ≈ 400 − 171.43 = 228.57 and its top 1.5 board heights above the new bottom edge. Every slot, crest and label is a fraction of rectMarcador, so they all follow. For a screen whose size never changes, the output is the same as today: the same formulas run once with the same inputs.

I want the Rect code apart from the loading code. I will move every Rect assignment out of Start into one private method, computeLayout. Start keeps loading all the textures and building the styles, and calls computeLayout as its last step. It has to be the last step because the logo and scoreboard heights read logoStriker and rectangle's width and height, so those textures must be loaded first. The pause textures stay loaded in Start, and only their rectangles move. The comments on the logo, the scoreboard and the pause panel move with the lines they describe, unchanged, because the formulas do not change.

To know when to rebuild, the class needs the size the layout was built for. Two private ints, layoutWidth and layoutHeight, are set at the top of computeLayout. OnGUI compares Screen.width and Screen.height with them on every call and runs computeLayout when either differs. Before Start runs both are zero, but Unity calls Start before the first OnGUI, so the first comparison already sees matching values and no extra rebuild happens.

I considered recomputing the layout unconditionally on every OnGUI call. The maths is cheap, but OnGUI runs several times per frame (layout and repaint events), and rebuilding twenty or so Rects every time for nothing adds waste. Comparing two ints is cheaper and keeps the existing "compute once" behaviour while the screen is steady. I also considered doing the check in Update. But OnGUI is where the rectangles are used, so checking there means a resize can never be drawn with stale rectangles, even for one event.

I also considered building each Rect inline from Screen like the pause button does. That would spread the 413-unit and 146-unit board fractions across the drawing code, and the slot rectangles depend on rectMarcador, so they would have to be recomputed in order anyway. One method that rebuilds them together keeps that dependency obvious.

The edge cases are mostly about ordering and completeness. computeLayout must set all the rectangles Start used to set, including pausePastillaRect, pausePastillaPlayRect, pausePastillaExitRect and continuePastillaPlayRect. Those are not drawn in this class today, but they would otherwise stay stale while everything else updates. The pause button Rect in OnGUI is already dynamic and stays as it is. The rebuild check must also run before the early drawing of the logo, which happens even while paused. Otherwise a rotation during pause would draw the logo at its old size for that call.

The header comment currently says Start "computes the rectangles once from the screen size". That will no longer be true, so it has to say that OnGUI recomputes them when the screen size no longer matches. Nothing outside the class reads these fields. The class is only added as a component by name, so the new method and fields can stay private and nothing else needs to change. The public surface is the same: Start, Update, OnGUI and OnApplicationPause keep their signatures and behaviour apart from the layout refresh.

A test should fix the Game view at one resolution, start the penalty scene, and record rectMarcador. Then it should switch to a rotated resolution and check three things after the next OnGUI. The board's width must be 3/7 of the new Screen.width. Its centre must be at Screen.width / 2. Its bottom margin must be half its height. It should also check that rectBotoL[4] still starts 157/413 of the board width from the board's left edge, which proves the dependent rectangles were rebuilt, and that an unchanged resolution leaves every rectangle exactly as Start computed it.

@@ -1,7 +1,8 @@
 /*
  * Draws the penalty shoot-out HUD with Unity's immediate-mode GUI: a logo, a scoreboard with both
  * crests, five result slots per team, team abbreviations, goal totals and a pause button. Start
- * loads the textures from Resources and computes the rectangles once from the screen size. OnGUI
+ * loads the textures from Resources and computes the rectangles from the screen size. OnGUI
+ * recomputes them whenever the screen size no longer matches the one they were built for, then
  * reads the shot results and scores from GlobalData every frame. The pause button, the Android
  * back key and an application pause all go through pauseGame. It sets the shared pause flag, which
  * hides the scoreboard, and shows the pause menu object.
@@ -54,6 +55,11 @@
 	/// Scene object shown while paused. It may be absent, so each use is null-checked.
 	/// </summary>
 	GameObject pause_menu;
+	
+	/// <summary>
+	/// Screen size the rectangles were last computed for.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
 
 	
 	
@@ -69,9 +75,6 @@
 		GlobalData.pauseState = false;
 	
 		logoStriker = (Texture2D) Resources.Load ("newGUI/logo_striker_soccer", typeof(Texture2D));
-		// The logo is 15% of the screen width, its height follows the texture's aspect ratio, and
-		// it has a 1% margin on both axes.
-		logoRect = new Rect (Screen.width * 0.01f, Screen.width * 0.01f, Screen.width * 0.15f, Screen.width*0.15f * (logoStriker.height) / (logoStriker.width));
 		logoStyle = new GUIStyle ();
 		logoStyle.normal.background = logoStriker;
 		
@@ -88,11 +91,54 @@
 
 
 
-	    // The scoreboard is 3/7 of the screen width, centred horizontally, with its height taken
-	    // from the texture's aspect ratio. Its top sits 1.5 heights above the screen bottom, which
-	    // leaves half a height of margin below it. On a 1400-pixel-wide screen the board is 600
-	    // wide.
-	    rectMarcador = new Rect((Screen.width / 2)- (0.5f * Screen.width * (3.0f / 7.0f)), Screen.height - 1.5f*(Screen.width *(3.0f / 7.0f) * rectangle.height / rectangle.width), Screen.width * (3.0f / 7.0f), Screen.width * (3.0f / 7.0f) * rectangle.height / rectangle.width);
+		
+	    marcadorStyle = new GUIStyle();
+		marcadorStyle.normal.background = rectangle;
+		redStyle = new GUIStyle();
+		redStyle.normal.background = roig;
+		greenStyle = new GUIStyle();
+		greenStyle.normal.background = verd;
+		greyStyle = new GUIStyle();
+		greyStyle.normal.background = gris;
+		flagVisitorStyle = new GUIStyle();
+		flagVisitorStyle.normal.background = flagV;
+		flagLocalStyle = new GUIStyle();
+		flagLocalStyle.normal.background = flagL;
+		
+		
+		pauseTexture = (Texture2D) Resources.Load ("strikerGui/strikerHUD/boto_pause", typeof(Texture2D));
+		pauseStyle = new GUIStyle (); 
+		pauseStyle.normal.background = pauseTexture;
+		
+		backgroundPause = new GUIStyle();
+		backgroundPause.normal.background = (Texture2D) Resources.Load ("newGUI/blackBackGround", typeof(Texture2D));
+		
+		pausePastillaTexture = (Texture2D) Resources.Load ("newGUI/pastilla_presentacio_partit", typeof(Texture2D));
+		pastillaPauseStyle = new GUIStyle();
+		pastillaPauseStyle.normal.background = pausePastillaTexture;
+		pausePastillaPlay = (Texture2D) Resources.Load ("newGUI/boto_play", typeof(Texture2D));
+		pausePastillaExit = (Texture2D) Resources.Load ("newGUI/boto_exit", typeof(Texture2D));
+		
+		// Textures must be loaded first: the logo and scoreboard heights use their aspect ratios.
+		computeLayout();
+	}
+	
+	/// <summary>
+	/// Computes every rectangle from the current screen size and remembers that size.
+	/// </summary>
+	private void computeLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// The logo is 15% of the screen width, its height follows the texture's aspect ratio, and
+		// it has a 1% margin on both axes.
+		logoRect = new Rect (Screen.width * 0.01f, Screen.width * 0.01f, Screen.width * 0.15f, Screen.width*0.15f * (logoStriker.height) / (logoStriker.width));
+		
+		// The scoreboard is 3/7 of the screen width, centred horizontally, with its height taken
+		// from the texture's aspect ratio. Its top sits 1.5 heights above the screen bottom, which
+		// leaves half a height of margin below it. On a 1400-pixel-wide screen the board is 600
+		// wide.
+		rectMarcador = new Rect((Screen.width / 2)- (0.5f * Screen.width * (3.0f / 7.0f)), Screen.height - 1.5f*(Screen.width *(3.0f / 7.0f) * rectangle.height / rectangle.width), Screen.width * (3.0f / 7.0f), Screen.width * (3.0f / 7.0f) * rectangle.height / rectangle.width);
 		for (int i=0; i<5; i++) {
 			// Slot positions are fractions of a 413-unit board width. Local slot i starts at
 			// (45+28i)/413, so slot 4 is at 157/413, and visitor slots start at (228+28i)/413.
@@ -107,36 +153,10 @@
 		rectBanderaVisitor = new Rect(rectMarcador.xMin + (280.0f/413.0f)*rectMarcador.width,rectMarcador.yMin + 0.38356164f * rectMarcador.height, (53.0f/413.0f)*rectMarcador.width,(53f/413f)*rectMarcador.width);
 		rectBanderaLocal = new Rect(rectMarcador.xMin + (77.0f/413.0f)*rectMarcador.width,rectMarcador.yMin + 0.38356164f * rectMarcador.height, (53.0f/413.0f)*rectMarcador.width,(53f/413f)*rectMarcador.width);
 		
-	    marcadorStyle = new GUIStyle();
-		marcadorStyle.normal.background = rectangle;
-		redStyle = new GUIStyle();
-		redStyle.normal.background = roig;
-		greenStyle = new GUIStyle();
-		greenStyle.normal.background = verd;
-		greyStyle = new GUIStyle();
-		greyStyle.normal.background = gris;
-		flagVisitorStyle = new GUIStyle();
-		flagVisitorStyle.normal.background = flagV;
-		flagLocalStyle = new GUIStyle();
-		flagLocalStyle.normal.background = flagL;
-		
-		
-		pauseTexture = (Texture2D) Resources.Load ("strikerGui/strikerHUD/boto_pause", typeof(Texture2D));
-		pauseStyle = new GUIStyle (); 
-		pauseStyle.normal.background = pauseTexture;
-		
-		backgroundPause = new GUIStyle();
-		backgroundPause.normal.background = (Texture2D) Resources.Load ("newGUI/blackBackGround", typeof(Texture2D));
-		
-		pausePastillaTexture = (Texture2D) Resources.Load ("newGUI/pastilla_presentacio_partit", typeof(Texture2D));
-		pastillaPauseStyle = new GUIStyle();
-		pastillaPauseStyle.normal.background = pausePastillaTexture;
 		// The panel is 40% of the screen height tall and that height times proporcioPastilla wide,
 		// centred on screen; the button squares below are 20% of the height.
 		pausePastillaRect = new Rect(Screen.width/2f - (Screen.height*0.4f*proporcioPastilla)/2,Screen.height/2f - (Screen.height*0.4f)/2,Screen.height*0.4f*proporcioPastilla,Screen.height*0.4f);
-		pausePastillaPlay = (Texture2D) Resources.Load ("newGUI/boto_play", typeof(Texture2D));
 		pausePastillaPlayRect = new Rect(Screen.width/2f - (Screen.height*0.3f), Screen.height/2f - (Screen.height*0.1f), Screen.height*0.2f, Screen.height*0.2f);
-		pausePastillaExit = (Texture2D) Resources.Load ("newGUI/boto_exit", typeof(Texture2D));
 		pausePastillaExitRect = new Rect(Screen.width/2f + (Screen.height*0.1f), Screen.height/2f - (Screen.height*0.1f), Screen.height*0.2f, Screen.height*0.2f);
 		continuePastillaPlayRect = new Rect(Screen.width/2f - (Screen.height*0.1f), Screen.height/2f - (Screen.height*0.1f), Screen.height*0.2f, Screen.height*0.2f);
 		
@@ -174,6 +194,11 @@
 	
 	
 	void OnGUI() {
+		// The screen size can change after Start (rotation, window resize), so rebuild the
+		// rectangles before anything is drawn with them.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			computeLayout();
+		}
 		// Higher GUI.depth draws behind OnGUI scripts with lower depth.
 		GUI.depth = 1000;
 		GUI.Label(logoRect,string.Empty,logoStyle);
